The coaches list is a plain grid sorted by ID. With more than a handful of coaches, the only way to find one before viewing, editing or deleting it is to scroll and read every row. That gets slow as the club grows.

I want a search field above the list. Typing part of a coach's name should narrow the list as you type, without regard to case, and the search should be easy to clear. Characters such as quotes, percent signs or brackets must be taken literally.

The search should survive the reload after creating or editing a coach, and the coach just created or edited should still end up selected. Enter in the search field should open the selected coach, and the down arrow should move to the list.

Today the form binds `dgvEntrenadores` to `dvEntrenadores`, which is the table's `DefaultView`, and never touches that view's `RowFilter`. Every reload in `ObtenerDatosBD` builds a fresh `DataSet` and a fresh view. Whatever the user sees is always the full table, in ID order unless it is sorted by a column header. Nothing on the form narrows it, and the only keyboard path is tabbing into the grid and arrowing through rows. Column 1 is the field that `Eliminar` shows as the coach's name, and the constructor gives it nearly all the visible width. That makes it the natural thing to search on.

The filtering itself belongs on the `DataView`, not on the grid rows. The grid is data-bound, so hiding `DataGridViewRow`s by hand would fight the binding, and every reload would undo it. A `RowFilter` on `dvEntrenadores` is one assignment. Because the grid rows then are exactly the filtered view rows, `Eliminar` keeps working as it is. It already deletes through `SelectedRows[0].DataBoundItem` and reselects by grid index, so with a filter active it removes the selected coach and lands on the next shown one. If the filter leaves nothing, its `Rows.Count > 0` guard already selects nothing.

The filter text needs care. `RowFilter` parses an expression. A quote in a name such as O'Neil would break the string literal, and `*` and `%` are wildcards inside `LIKE`. The expression syntax escapes the wildcards and square brackets by wrapping each one in brackets, and escapes a quote by doubling it. I escape character by character in a small helper that uses `System.Text.StringBuilder` by its full name, matching how the file names everything else, so no import is needed. For example, typing 50% today has no effect at all. Under the new lines it produces a `LIKE '%50[%]%'` pattern, which matches a literal percent sign. O'Neil becomes `LIKE '%O''Neil%'`.

I don't know the column's name from this file. The code only ever addresses it by position. So I read it from `dsEntrenadores.Tables[0].Columns[1].ColumnName` and put it in brackets, escaping a closing bracket in the name with a backslash. The column is probably text, since it is shown as a name. Still, a `LIKE` on a non-string column makes the `RowFilter` assignment throw, and that would surface unhandled from a `TextChanged` handler. To be safe I wrap the column in `Convert(..., 'System.String')`. A null value then just fails the match. `DataTable.CaseSensitive` defaults to false, so the comparison ignores case without extra work. I trim the typed text, and an empty result clears the filter and shows everyone.

The filter has to be reapplied wherever the view is rebuilt. That happens only in `ObtenerDatosBD`, right after `DataSource` is assigned, so a single call there covers the reloads in `Nuevo` and `VerModificar` and the initial load from the constructor. `AplicarFiltro` must tolerate being called when loading failed. On the first load `dvEntrenadores` is still null. On a failed reload `dsEntrenadores` is a new, empty `DataSet` with no tables while the grid keeps its previous source. I guard both and return quietly, so a search typed after a failed load never throws.

`Nuevo` is where the filter interacts badly with today's code. It searches the grid backwards for the new ID and falls back to `Rows.Count - 1`, then indexes `Rows[iFila]`. Without a filter the table has at least the new row, so that index is valid. With a filter, the new coach may not match. Say the search is "ana" and the new coach is Luis with ID 12. The ID is not found, and if no other coach matches either, the fallback index is -1 and `Rows[-1]` throws. Even when rows remain, the user would land on some unrelated coach.

So the new flow looks the ID up first. If it is missing and a search is active, it clears the search text. That fires `TextChanged` and removes the filter, so it looks again. Only then does it fall back to the last row, and it selects nothing if the list is empty. In the Luis example, the new lines clear "ana", find ID 12 and select it. With no search active, the result is the same as today: 5 rows with ID 12 at index 4 still gives `iFila` 4.

The backwards ID search already exists inline in `Nuevo`. `VerModificar` needs it too, so I pull it into a private helper that returns the index or -1. `VerModificar` currently remembers the grid index before opening `fEntrenador` and reselects that index after the reload. Without a filter and with ID ordering that is nearly always the same coach. With a filter, though, an edit can rename a coach so it no longer matches, and the rows shift under the remembered index. Looking the coach up by ID after the reload selects the edited coach whenever it is still shown. When it isn't shown, or was deleted from the child form, I keep the old index fallback with its existing bounds check. The comment about keeping the index has to be rewritten to say this.

For the controls, I add a label, a text box and a clear button across the top. I move the grid from y 22 down to y 50 and shrink its height from 201 to 173. Its bottom edge stays at 223, so none of the buttons at 243 and below move and the form's `ClientSize` stays the same. The clear button sets the text to empty and puts focus back in the box. It needs no separate filter call, because `TextChanged` does it. Setting empty text when it is already empty raises no event and needs none.

For keyboard use, I handle `KeyDown` on the text box. The form has no `AcceptButton`, so Enter reaches a single-line text box's `KeyDown`. There I suppress the key and call `VerModificar`. After a `RowFilter` change the bound grid probably moves its current row to the first remaining row, so Enter opens the first match, and with no rows the `SelectedCells.Count == 0` guard makes it a no-op. The down arrow moves focus into the grid when it has rows. I leave Escape alone. It is the form's `CancelButton` key, and changing what Escape does is not part of this request.

In the constructor, once the columns are set up, I make the text box the active control so typing starts a search immediately. It goes after the `ColumnCount == 0` early return, so a failed load still behaves as before. For tab order I give the text box and clear button the indexes just after the existing buttons and before `btnVolver`'s 30. I leave the existing `TabIndex` values alone rather than renumbering every control.

I also update the header comment and the `InitializeComponent` summary so they describe the search and the reselection by ID. Nothing else a caller relies on changes. The public constructor and the `Dispose` override are untouched. The window title and every message text stay as they are. The constructor does the same work plus the focus. The ways this form gets created and disposed from the main form and the tests keep compiling and behaving as before.

A test should pin down a few behaviours. Typing text that matches no coach leaves zero rows without throwing. Text containing ', %, * or [ is matched literally and not as a pattern. Clearing the search restores the full row count. After a reload, the typed search is still applied. Creating a coach who doesn't match the search clears it and selects the new ID rather than throwing. It should also check that with no search, the row selected after `Nuevo` and `VerModificar` is the same as before.

@@ -3,7 +3,8 @@
  * create, view or edit a coach, or manage exercises and technical/tactical sessions.
  * ObtenerDatosBD fills a DataSet through an OleDb adapter and binds the table's default view to
  * the grid. Each child form is opened by hiding this form, showing the child modally, then showing
- * this form again. After creating or editing, the data is reloaded and a row is reselected. The
+ * this form again. After creating or editing, the data is reloaded, the search typed above the
+ * grid is applied again and the coach is reselected by ID where the list still shows it. The
  * connection opened by ObtenerDatosBD stays open, is shared by Eliminar's queries and is closed in
  * Dispose.
  */
@@ -41,6 +42,12 @@
 		private System.Windows.Forms.Button btnEliminar;
 		private System.Windows.Forms.Button btnSesionesTT;
 		private System.Windows.Forms.Button btnEjercicios;
+		private System.Windows.Forms.Label lblBuscar;
+		/// <summary>
+		/// Text searched for in column 1; applied to dvEntrenadores by AplicarFiltro.
+		/// </summary>
+		private System.Windows.Forms.TextBox txtBuscar;
+		private System.Windows.Forms.Button btnLimpiarBusqueda;
 		public fListaEntrenadores()
 		{
 			this.InitializeComponent();
@@ -63,6 +70,8 @@
 			}
 			this.dgvEntrenadores.Columns[0].Width = 40;
 			this.dgvEntrenadores.Columns[1].Width = 384;
+			// Typing starts a search straight away; the down arrow moves to the list.
+			this.ActiveControl = this.txtBuscar;
 		}
 		private void btnNuevo_Click(object sender, System.EventArgs e)
 		{
@@ -87,6 +96,92 @@
 		private void btnSesionesTT_Click(object sender, System.EventArgs e)
 		{
 			this.SesionesTecnicoTacticas();
+		}
+		private void txtBuscar_TextChanged(object sender, System.EventArgs e)
+		{
+			this.AplicarFiltro();
+		}
+		private void btnLimpiarBusqueda_Click(object sender, System.EventArgs e)
+		{
+			// Clearing the text raises TextChanged, which removes the filter.
+			this.txtBuscar.Text = "";
+			this.txtBuscar.Focus();
+		}
+		private void txtBuscar_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter opens the selected coach and the down arrow moves to the list, so the search
+			// can be used without the mouse.
+			if (e.KeyCode == System.Windows.Forms.Keys.Return)
+			{
+				e.SuppressKeyPress = true;
+				this.VerModificar();
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Down && this.dgvEntrenadores.Rows.Count > 0)
+			{
+				e.SuppressKeyPress = true;
+				this.dgvEntrenadores.Focus();
+			}
+		}
+		/// <summary>
+		/// Shows only the coaches whose column 1 contains the text typed in txtBuscar, ignoring
+		/// case. An empty or blank text shows every coach. Does nothing while no data is loaded.
+		/// </summary>
+		private void AplicarFiltro()
+		{
+			if (this.dvEntrenadores == null || this.dsEntrenadores == null || this.dsEntrenadores.Tables.Count == 0 || this.dsEntrenadores.Tables[0].Columns.Count < 2)
+			{
+				return;
+			}
+			string sTexto = this.txtBuscar.Text.Trim();
+			if (sTexto == "")
+			{
+				this.dvEntrenadores.RowFilter = "";
+				return;
+			}
+			// The column is read by position, as elsewhere in this form, and converted to text so
+			// LIKE works whatever its type.
+			string sColumna = this.dsEntrenadores.Tables[0].Columns[1].ColumnName.Replace("]", "\\]");
+			this.dvEntrenadores.RowFilter = "Convert([" + sColumna + "], 'System.String') LIKE '%" + this.EscaparFiltro(sTexto) + "%'";
+		}
+		/// <summary>
+		/// Makes the typed text literal inside a LIKE pattern: wildcards and brackets are wrapped
+		/// in brackets and quotes are doubled. Example: "50%" gives "50[%]".
+		/// </summary>
+		private string EscaparFiltro(string sTexto)
+		{
+			System.Text.StringBuilder sbFiltro = new System.Text.StringBuilder();
+			foreach (char cCaracter in sTexto)
+			{
+				if (cCaracter == '*' || cCaracter == '%' || cCaracter == '[' || cCaracter == ']')
+				{
+					sbFiltro.Append('[').Append(cCaracter).Append(']');
+				}
+				else if (cCaracter == '\'')
+				{
+					sbFiltro.Append("''");
+				}
+				else
+				{
+					sbFiltro.Append(cCaracter);
+				}
+			}
+			return sbFiltro.ToString();
+		}
+		/// <summary>
+		/// Returns the grid index of the row whose column 0 holds iID, or -1 when the list does
+		/// not show it, for example because the search hides it.
+		/// </summary>
+		private int BuscarFilaID(int iID)
+		{
+			for (int i = this.dgvEntrenadores.Rows.Count - 1; i >= 0; i--)
+			{
+				// Column 0 holds the ID, parsed as an int.
+				if (int.Parse(this.dgvEntrenadores.Rows[i].Cells[0].Value.ToString()) == iID)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Rebuilds the connection, command, adapter, builder and DataSet on each call, disposing
@@ -131,6 +226,8 @@
 				this.dvEntrenadores = new DataView();
 				this.dvEntrenadores = this.dsEntrenadores.Tables[0].DefaultView;
 				this.dgvEntrenadores.DataSource = this.dvEntrenadores;
+				// The new view has no filter, so the search typed by the user is applied again.
+				this.AplicarFiltro();
 			}
 			catch (System.Exception exception)
 			{
@@ -158,22 +255,27 @@
 			this.ObtenerDatosBD();
 			if (bCreado)
 			{
-				// Falls back to the last row if the new ID is not found. Example: 5 rows with the
-				// new ID 12 at index 4 gives iFila 4.
-				int iFila = this.dgvEntrenadores.Rows.Count - 1;
-				for (int i = this.dgvEntrenadores.Rows.Count - 1; i >= 0; i--)
-				{
-					// Column 0 holds the ID, parsed as an int and compared with the ID reported by
-					// fEntrenador.
-					if (int.Parse(this.dgvEntrenadores.Rows[i].Cells[0].Value.ToString()) == iID)
-					{
-						iFila = i;
-						break;
-					}
-				}
-				// Column 1 is used because columns 2 to 5 are hidden.
-				this.dgvEntrenadores.CurrentCell = this.dgvEntrenadores.Rows[iFila].Cells[1];
-				this.dgvEntrenadores.FirstDisplayedScrollingRowIndex = iFila;
+				// The new coach may not match the search typed above the grid; the search is then
+				// cleared so the list shows it. Falls back to the last row if the ID reported by
+				// fEntrenador is still not found. Example: 5 rows with the new ID 12 at index 4
+				// gives iFila 4.
+				int iFila = this.BuscarFilaID(iID);
+				if (iFila < 0 && this.txtBuscar.Text != "")
+				{
+					this.txtBuscar.Text = "";
+					iFila = this.BuscarFilaID(iID);
+				}
+				if (iFila < 0)
+				{
+					iFila = this.dgvEntrenadores.Rows.Count - 1;
+				}
+				// Column 1 is used because columns 2 to 5 are hidden. With an empty list nothing
+				// is selected.
+				if (iFila >= 0)
+				{
+					this.dgvEntrenadores.CurrentCell = this.dgvEntrenadores.Rows[iFila].Cells[1];
+					this.dgvEntrenadores.FirstDisplayedScrollingRowIndex = iFila;
+				}
 			}
 			this.Show();
 		}
@@ -186,14 +288,21 @@
 			// The grid uses full-row selection with MultiSelect off, so the selected cells belong
 			// to one row; cell 0 is taken as the coach ID.
 			string sID = this.dgvEntrenadores.SelectedCells[0].Value.ToString();
-			// The index is kept because the reload below clears the selection; the same index is
-			// reselected if the grid still has that many rows.
+			// The reload below clears the selection, so the coach is looked up again by ID. The
+			// index is kept for when the coach is no longer shown, for example because its new
+			// name does not match the search; then the same index is reselected if the grid
+			// still has that many rows.
 			int iFila = this.dgvEntrenadores.SelectedRows[0].Index;
 			fEntrenador fEntrenador = new fEntrenador(sID);
 			this.Hide();
 			fEntrenador.ShowDialog();
 			fEntrenador.Dispose();
 			this.ObtenerDatosBD();
+			int iFilaID = this.BuscarFilaID(int.Parse(sID));
+			if (iFilaID >= 0)
+			{
+				iFila = iFilaID;
+			}
 			if (this.dgvEntrenadores.Rows.Count > iFila)
 			{
 				this.dgvEntrenadores.CurrentCell = this.dgvEntrenadores.Rows[iFila].Cells[1];
@@ -394,7 +503,9 @@
 		/// The grid is read-only with single full-row selection and no user adding or deleting, so
 		/// rows change only through the buttons; a double-click runs VerModificar. btnVolver has no
 		/// Click handler: it is the CancelButton and returns DialogResult.Cancel, so it and the
-		/// Escape key close the form when it is shown modally.
+		/// Escape key close the form when it is shown modally. The search box above the grid
+		/// filters its rows as the text changes; Enter there runs VerModificar and the down arrow
+		/// moves to the grid.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -406,6 +517,9 @@
 			this.btnEliminar = new System.Windows.Forms.Button();
 			this.btnSesionesTT = new System.Windows.Forms.Button();
 			this.btnEjercicios = new System.Windows.Forms.Button();
+			this.lblBuscar = new System.Windows.Forms.Label();
+			this.txtBuscar = new System.Windows.Forms.TextBox();
+			this.btnLimpiarBusqueda = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dgvEntrenadores)).BeginInit();
 			base.SuspendLayout();
 			this.dgvEntrenadores.AllowUserToAddRows = false;
@@ -413,7 +527,7 @@
 			this.dgvEntrenadores.AllowUserToResizeColumns = false;
 			this.dgvEntrenadores.AllowUserToResizeRows = false;
 			this.dgvEntrenadores.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-			this.dgvEntrenadores.Location = new System.Drawing.Point(19, 22);
+			this.dgvEntrenadores.Location = new System.Drawing.Point(19, 50);
 			this.dgvEntrenadores.MultiSelect = false;
 			this.dgvEntrenadores.Name = "dgvEntrenadores";
 			this.dgvEntrenadores.ReadOnly = true;
@@ -421,7 +535,7 @@
 			this.dgvEntrenadores.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
 			this.dgvEntrenadores.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.dgvEntrenadores.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-			this.dgvEntrenadores.Size = new System.Drawing.Size(463, 201);
+			this.dgvEntrenadores.Size = new System.Drawing.Size(463, 173);
 			this.dgvEntrenadores.TabIndex = 0;
 			this.dgvEntrenadores.DoubleClick += new System.EventHandler(this.dgvEntrenadores_DoubleClick);
 			this.btnVerMod.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -472,6 +586,26 @@
 			this.btnEjercicios.Text = "Gestión de ejercicios";
 			this.btnEjercicios.UseVisualStyleBackColor = true;
 			this.btnEjercicios.Click += new System.EventHandler(this.btnEjercicios_Click);
+			this.lblBuscar.AutoSize = true;
+			this.lblBuscar.Location = new System.Drawing.Point(19, 22);
+			this.lblBuscar.Name = "lblBuscar";
+			this.lblBuscar.Size = new System.Drawing.Size(43, 13);
+			this.lblBuscar.TabIndex = 8;
+			this.lblBuscar.Text = "Buscar:";
+			this.txtBuscar.Location = new System.Drawing.Point(70, 19);
+			this.txtBuscar.Name = "txtBuscar";
+			this.txtBuscar.Size = new System.Drawing.Size(300, 20);
+			this.txtBuscar.TabIndex = 6;
+			this.txtBuscar.TextChanged += new System.EventHandler(this.txtBuscar_TextChanged);
+			this.txtBuscar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBuscar_KeyDown);
+			this.btnLimpiarBusqueda.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.btnLimpiarBusqueda.Location = new System.Drawing.Point(381, 17);
+			this.btnLimpiarBusqueda.Name = "btnLimpiarBusqueda";
+			this.btnLimpiarBusqueda.Size = new System.Drawing.Size(101, 24);
+			this.btnLimpiarBusqueda.TabIndex = 7;
+			this.btnLimpiarBusqueda.Text = "Limpiar";
+			this.btnLimpiarBusqueda.UseVisualStyleBackColor = true;
+			this.btnLimpiarBusqueda.Click += new System.EventHandler(this.btnLimpiarBusqueda_Click);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnVolver;
@@ -483,6 +617,9 @@
 			base.Controls.Add(this.btnNuevo);
 			base.Controls.Add(this.btnVerMod);
 			base.Controls.Add(this.dgvEntrenadores);
+			base.Controls.Add(this.btnLimpiarBusqueda);
+			base.Controls.Add(this.txtBuscar);
+			base.Controls.Add(this.lblBuscar);
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			base.Icon = (System.Drawing.Icon)componentResourceManager.GetObject("$this.Icon");
 			this.MaximizeBox = false;
